The loading overlay gives callers no way to follow how far the scene load has got. Progress is only printed to the console every frame, so nothing can drive a progress bar or percentage in the overlay. Fast loads are also a problem: the new scene is switched in the moment Unity finishes, so the overlay can flash by. I want callers to get a normalised 0 to 1 progress value while the load runs, both as a notification and as a value they can read. I also want an optional minimum loading time before the new scene is activated. With the default setting, behaviour should stay exactly as it is now.

Today LoadScene raises OnLoading and waits one second. It then stores the result of SceneManager.LoadSceneAsync(nextScene) in m_ao and spins on `while (!m_ao.isDone)` with `yield return null`. After that it clears m_ao, unloads unused assets and raises OnLoadEnd. During the load the only sign of progress is Update, which prints "Loading scene ..." followed by m_ao.progress while m_ao is non-null. The public asyncOperation property does expose m_ao. A caller who wants a bar would have to poll it every frame, work around Unity's habit of reporting at most 0.9 until activation, and cope with the property turning null the moment the load finishes. That is clumsy for what is the overlay's main job.

The second gap follows from the same loop. The operation is created with its defaults, so allowSceneActivation is true. When Unity is done loading, the scene switches straight away. On a small scene the whole loading phase can take a fraction of a second, and nothing lets the designer keep the overlay up for a steady minimum.

I'll add two public things. The first is an OnProgress event of type Action<float>, next to the existing Action events and raised the same null-checked way. The second is a read-only Progress property that keeps the last value reported. The value is normalised as Mathf.Clamp01(m_ao.progress / 0.9f), so it runs from 0 to 1 and hits 1 once Unity reports the data loaded. A raw 0.45 becomes 0.5, and a raw 0.9 becomes 1. Once the loop ends it is set to 1 for good. I keep the value in its own m_progress field rather than deriving it from m_ao. The comment before `m_ao = null` promises that asyncOperation reads null after the load, and I do not want Progress to drop back when that happens. Progress should stay at 1 through OnLoadEnd and the fade-out.

I could leave asyncOperation as the only hook and let callers do the maths themselves. But the overlay already owns the coroutine and knows exactly when the load starts and ends. Pushing the 0.9 quirk onto every caller is the kind of awkwardness the component exists to hide. I could also fire OnProgress from Update, since Update already touches m_ao.progress every frame. Update, however, runs whether or not LoadScene is active, and its other branch deals with self-destruction. Keeping the reporting inside LoadScene's loop ties it to the load and leaves Update untouched.

The events go out through a small private helper that stores the value and raises OnProgress only when it really changes. Otherwise a load that sits at 0.9 for many frames would flood subscribers with the same number. Because of that check, the first SetProgress(0) on a fresh component fires nothing, since m_progress already starts at 0. That is acceptable: nothing has happened yet. If LoadScene is ever run again on the same object, the reset from 1 to 0 does fire, which is what a bar needs.

For the minimum time I add a public float minLoadingTime, defaulting to 0. When it is above zero, LoadScene sets allowSceneActivation to false right after creating the operation. Each frame it checks two things: that m_ao.progress has reached 0.9, and that Time.realtimeSinceStartup minus the start time is at least minLoadingTime. When both hold, it sets allowSceneActivation back to true and stops checking. Only then can isDone become true and the loop end.

I take the start time just before LoadSceneAsync, not at the top of LoadScene. That way the existing one-second wait does not count against the minimum. I measure it in real time because a scene load can stall frames, and the wait should not depend on timeScale.

The default case matters most, because the existing test relies on it. It sets delay, nextScene and isAutoLoad, subscribes to the four existing events and checks the group's alpha and whether loadingContent is active. With minLoadingTime at 0, holdActivation is false, allowSceneActivation is never touched, and the loop ends exactly when it does today. OnLoadEnd and the automatic RemoveLoading follow just as before. The only difference is that OnProgress fires, and nothing in that test listens to it.

With a non-zero value, say minLoadingTime = 3 on a scene Unity loads in 1.2 seconds, the present code activates at about 1.2 seconds. The new code reports progress climbing to 1, holds at raw 0.9, and activates on the first frame at or after 3 seconds. During that hold m_ao stays non-null. Update therefore keeps printing progress and never reaches its self-destroy branch. That branch only runs when m_ao is null, so holding activation cannot trigger it, and the existing behaviour around it stays as it is.

One consequence needs to go into the docs. Progress reads 1 while activation is being held, because the data is fully loaded. It does not mean the scene is active yet; OnLoadEnd still marks that. I'll say so in the header comment and in the doc comments on minLoadingTime, OnProgress and Progress. I'll also extend the existing comment about m_ao being cleared so it notes that Progress stays at 1.

A test should pin down that OnProgress values never decrease during one load and that the last one is exactly 1 before OnLoadEnd. It should check that Progress still reads 1 after asyncOperation has gone null. With minLoadingTime set above the real load time, OnLoadEnd must not fire earlier than that many seconds after the load begins. With the default of 0, the existing sequence "start loading end removed" must be unchanged.

@@ -2,6 +2,9 @@
  * Provides a loading overlay that survives scene changes. ShowLoading waits `delay` with the
  * overlay hidden, optionally shows it for two seconds, then raises OnLoadStart. LoadScene raises
  * OnLoading, loads `nextScene` asynchronously, frees unused assets and raises OnLoadEnd.
+ * While loading, OnProgress reports a value from 0 to 1 and `Progress` keeps the latest one; 1
+ * means the data is loaded, not that the scene is active. With `minLoadingTime` above zero the
+ * new scene is not activated before that many seconds have passed since the load began.
  * RemoveLoading fades the group out and destroys the object. With `isAutoLoad` each coroutine
  * starts the next; otherwise the caller must start them in that order.
  */
@@ -21,6 +24,11 @@
     public Transform loadingContent;
     public bool IsShowLoading = true;
     /// <summary>
+    /// Shortest time, in real seconds from the call to LoadSceneAsync, before the loaded scene is
+    /// activated. Zero activates it as soon as Unity has finished loading.
+    /// </summary>
+    public float minLoadingTime;
+    /// <summary>
     /// Non-null only while LoadSceneAsync is running; Update uses this to choose between logging
     /// progress and self-destruction.
     /// </summary>
@@ -29,9 +37,23 @@
     public event Action OnLoading;
     public event Action OnLoadEnd;
     public event Action OnRemoved;
+    /// <summary>
+    /// Raised with the normalized load progress (0 to 1) whenever it changes during LoadScene.
+    /// </summary>
+    public event Action<float> OnProgress;
     public AsyncOperation asyncOperation
     {
         get { return m_ao; }
+    }
+
+    float m_progress;
+    /// <summary>
+    /// Latest normalized load progress: 0 before LoadScene starts the load, 1 once the data is
+    /// loaded. It stays at 1 after the load, when `asyncOperation` is already null.
+    /// </summary>
+    public float Progress
+    {
+        get { return m_progress; }
     }
 
 
@@ -69,13 +91,29 @@
             OnLoading();
         yield return new WaitForSeconds(1);
 
+        SetProgress(0);
+        float startTime = Time.realtimeSinceStartup;
         m_ao = SceneManager.LoadSceneAsync(nextScene);
+        bool holdActivation = minLoadingTime > 0;
+        if (holdActivation)
+            m_ao.allowSceneActivation = false;
         while (!m_ao.isDone)
         {
+            // Unity reports at most 0.9 until the scene is activated, so that value counts as
+            // fully loaded.
+            SetProgress(Mathf.Clamp01(m_ao.progress / 0.9f));
+            if (holdActivation && m_ao.progress >= 0.9f
+                && Time.realtimeSinceStartup - startTime >= minLoadingTime)
+            {
+                m_ao.allowSceneActivation = true;
+                holdActivation = false;
+            }
             yield return null;
         }
-        // Cleared before OnLoadEnd, so `asyncOperation` reads null once the load has finished.
+        // Cleared before OnLoadEnd, so `asyncOperation` reads null once the load has finished,
+        // while `Progress` stays at 1.
         m_ao = null;
+        SetProgress(1);
         Resources.UnloadUnusedAssets();
         if (OnLoadEnd != null)
             OnLoadEnd();
@@ -99,6 +137,15 @@
             OnRemoved();
     }
 
+    void SetProgress(float value)
+    {
+        if (value == m_progress)
+            return;
+        m_progress = value;
+        if (OnProgress != null)
+            OnProgress(value);
+    }
+
     void Update()
     {
         // When no load is running, the object destroys itself if `nextScene` is set and
